A sidebar link is rotated out once its display time runs down, but nothing on the button tells the player this is coming: the link is simply gone, sometimes just as they reach for it. Let a button show how much time its link has left, as a draining graphic and a readable time (minutes and seconds from one minute up), with a distinct cue near the end. It must never show a previous link's time, and should disappear when the time is up, the link's schedule ends or its data is cleared. Buttons not set up for this, and rotation timing, stay as today.

The button already knows everything a player would want to know here. ResetAdvertTimer loads mTimeLeft from the link's DisplaySeconds, and Update takes Time.deltaTime off it until it reaches zero and advertTimerExpired goes true. That knowledge stays in a private float, though. The only thing that leaves the class is the flag, and it turns true at the very moment the link becomes eligible for rotation, which is too late to warn anyone.

So the need is a presentation of state that exists, not a new clock. I want to leave the arithmetic of the countdown and the moment of expiry exactly where they are and hang a display off them. Both sidebar controllers call ResetAdvertTimer on their buttons, so a display driven from this class serves both without either of them learning about it.

The remaining seconds alone are not enough for a draining graphic, because a fraction needs the starting amount as well. Reading DisplaySeconds again each frame would work, but it ties the display to the data rather than to the countdown that was actually started. I prefer to remember the starting value beside mTimeLeft, in mDisplayTime, set in ResetAdvertTimer from the value just loaded. The two then always describe the same run of the clock.

For the shape of the display I follow the pattern of the tween groups: a small serializable nested class held in a public field, so its parts are assigned on the prefab. TimeLeftIndicator has a Root object, a Fill image, a SecondsText label and an EndingSoonCue object. Putting four loose fields and their handling straight into the button would mix presentation details into the countdown, and a separate component would need its own file and its own reference back to the timer.

Existing prefabs have none of these parts assigned, and that has to be harmless. Root acts as the switch: with no Root, Show returns before touching anything, and Hide goes through a helper that skips missing objects. A button created in code with new SidebarLinkButton(), as one of the controllers does, is in the same position and behaves as it does now. With a Root present, each remaining part is optional by itself, so a prefab can have only the label or only the graphic.

All decisions about visibility go into one private method, RefreshTimeLeft. It shows the indicator only if data is set, a display time has been started and some of it remains, and hides it otherwise. The alternative is to call Show or Hide separately from each place that changes state, but then every such place has to get the combination right. With one rule, each caller only has to say that something has changed.

Take a link with DisplaySeconds of 8. Today, after ResetAdvertTimer, mTimeLeft is 8 and nothing on the button reflects it; two seconds later it is 6 and still nothing does. With the indicator, the reset gives a fill of 1 and the label "8", and two seconds later the fill is 0.75 and the label "6". When mTimeLeft reaches 0 the flag goes true on the same frame as before, and the indicator is hidden in that same call.

Longer times need a readable form. A link with 90 seconds would give the label "90", which people do not read easily, so from sixty seconds up I write minutes and two-digit seconds: 90 becomes "1:30", and 60 becomes "1:00". I round up to whole seconds, so the label reads "1" during the last second instead of claiming zero while the link is still there. No words are involved, so no localization key is needed.

The cue for the end has a configurable threshold, five seconds by default. Applied blindly, that is wrong for short links: one shown for 4 seconds would be "ending soon" from its first frame, and the cue would say nothing. I therefore cap the threshold at half the display time. The 8-second link turns the cue on with 4 seconds left, a 4-second link with 2 left, and the 90-second link keeps the full five. I make the cue an object to switch on rather than a colour to apply, so the art stays in the prefab.

Reuse of a button is the case most likely to go wrong. Populate replaces mData but does not touch mTimeLeft, so between Populate and ResetAdvertTimer the clock still belongs to the earlier link. I leave mTimeLeft alone there, because changing it could alter when advertTimerExpired is raised, but I set mDisplayTime to zero and refresh. The indicator stays hidden until the new link's own time is started, and a stale figure is never attached to a new title.

The other ways out matter just as much. When IsActive turns false, Update clears isDataSet and returns, so it never gets to the end of the method; the refresh has to happen before that return or the last frame's time stays frozen on the button. ForceDataReset clears the data outside of Update altogether and needs a refresh of its own. In both cases the rule sees isDataSet false and hides everything.

There is also expiry without rotation. A sidebar with only one link probably has nothing to swap in, and the button may then stay up after the flag is set. An empty graphic sitting there would look broken, so hiding at zero is right for that case as well as for the button on its way out. If the controller starts the timer again, ResetAdvertTimer brings the indicator back full. A DisplaySeconds of 0 never shows it at all, which also means the fraction is never divided by zero.

Update runs each frame, so I keep the repeated work small. The label is rewritten only if the whole second differs from the one last written, which avoids building a string every frame, and objects are switched only if their state differs. The remembered second can start at 0 safely, since Show is reached only with time remaining and rounding up then gives at least 1. The fill does change every frame, which is inherent in a smooth drain. It also needs an Image set to the Filled type, and that belongs in the field's comment because nothing else would explain a graphic that refuses to move.

Tests should pin down the values above: fill and label for 8 seconds at the start and after two, "1:30" for 90, and the cue at half time for short links. They should also check that the indicator is hidden after Populate until ResetAdvertTimer, after expiry, after the schedule ends and after ForceDataReset, and that a button with no Root runs through the same sequence with advertTimerExpired raised on the same frame. The class summary and the comment on Update need to mention the display too, since both describe what the button does with its time.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One sidebar link on screen: it shows its link's title, opens the offer or URI when tapped, and
-/// counts down the link's display time, after which the sidebar may rotate it out. Made by
+/// counts down the link's display time, after which the sidebar may rotate it out. A prefab with a
+/// time-left indicator also shows the player how much of that time remains. Made by
 /// SidebarLinkButtonScript, which holds it.
 /// </summary>
 [Serializable]
@@ -41,10 +42,78 @@
 		}
 	}
 
+	/// <summary>
+	/// The optional display of a link's remaining time: an image that drains, a label with the time
+	/// left, and a cue for the last seconds. Without a Root nothing is shown; each of the other
+	/// parts may be left unassigned.
+	/// </summary>
+	[Serializable]
+	public class TimeLeftIndicator
+	{
+		public GameObject Root;
+
+		/// <summary>Must be an Image of type Filled, or it will not drain.</summary>
+		public Image Fill;
+		public LORNETIATextMeshProUGUI SecondsText;
+		public GameObject EndingSoonCue;
+		public float EndingSoonSeconds = 5f;
+
+		[NonSerialized]
+		int mShownSeconds;
+
+		/// <summary>
+		/// Shows the time left out of displayTime; both must be above zero.
+		/// </summary>
+		public void Show(float timeLeft, float displayTime)
+		{
+			if (Root == null)
+			{
+				return;
+			}
+			if (Fill != null)
+			{
+				Fill.fillAmount = Mathf.Clamp01(timeLeft / displayTime);
+			}
+			ShowSeconds(Mathf.CeilToInt(timeLeft));
+			// Capped at half the display time, so a short link does not start out ending soon.
+			float endingSoon = Mathf.Min(EndingSoonSeconds, displayTime * 0.5f);
+			SetActive(EndingSoonCue, timeLeft <= endingSoon);
+			SetActive(Root, true);
+		}
+
+		public void Hide()
+		{
+			SetActive(EndingSoonCue, false);
+			SetActive(Root, false);
+		}
+
+		void ShowSeconds(int seconds)
+		{
+			// Called each frame: the text is rebuilt only when the whole second changes.
+			if (SecondsText == null || seconds == mShownSeconds)
+			{
+				return;
+			}
+			mShownSeconds = seconds;
+			SecondsText.text = seconds >= 60
+				? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+				: seconds.ToString();
+		}
+
+		static void SetActive(GameObject target, bool active)
+		{
+			if (target != null && target.activeSelf != active)
+			{
+				target.SetActive(active);
+			}
+		}
+	}
+
 	public GameObject ButtonParent;
 	public Button button;
 	public LORNETIATextMeshProUGUI titleText;
 	public GameObject sparkle;
+	public TimeLeftIndicator TimeLeftDisplay = new TimeLeftIndicator();
 	public ButtonTween ShowButtonTween = new ButtonTween();
 	public ButtonTween HideButtonTween = new ButtonTween();
 
@@ -58,6 +127,9 @@
 	SidebarLinkLocation mLocation;
 	float mTimeLeft;
 
+	// What mTimeLeft started from; zero until the current link's timer has been started.
+	float mDisplayTime;
+
 	public SidebarLinkData Data
 	{
 		get
@@ -71,6 +143,9 @@
 		mData = data;
 		mLocation = location;
 		isDataSet = data != null;
+		// Until ResetAdvertTimer, mTimeLeft still belongs to the previous link: do not show it.
+		mDisplayTime = 0f;
+		RefreshTimeLeft();
 		if (titleText != null && data != null)
 		{
 			titleText.text = data.Title.StartsWith("!!") ? LORNETIALocalization.Get(data.Title) : data.Title;
@@ -94,11 +169,14 @@
 	{
 		advertTimerExpired = false;
 		mTimeLeft = mData == null ? 0f : mData.DisplaySeconds;
-	}
-
-	/// <summary>
-	/// Called each frame while shown: counts the display time down, and drops the data once the
-	/// link's schedule has ended, so the sidebar removes the button.
+		mDisplayTime = mTimeLeft;
+		RefreshTimeLeft();
+	}
+
+	/// <summary>
+	/// Called each frame while shown: counts the display time down, keeps the time-left indicator
+	/// in step with it, and drops the data once the link's schedule has ended, so the sidebar
+	/// removes the button.
 	/// </summary>
 	public void Update()
 	{
@@ -109,6 +187,7 @@
 		if (!mData.IsActive())
 		{
 			isDataSet = false;
+			RefreshTimeLeft();
 			return;
 		}
 		mTimeLeft -= Time.deltaTime;
@@ -116,12 +195,29 @@
 		{
 			advertTimerExpired = true;
 		}
+		RefreshTimeLeft();
 	}
 
 	public void ForceDataReset()
 	{
 		mData = null;
 		isDataSet = false;
+		RefreshTimeLeft();
+	}
+
+	/// <summary>
+	/// Shows the indicator while a link's started display time is running, and hides it otherwise.
+	/// </summary>
+	void RefreshTimeLeft()
+	{
+		if (isDataSet && mDisplayTime > 0f && mTimeLeft > 0f)
+		{
+			TimeLeftDisplay.Show(mTimeLeft, mDisplayTime);
+		}
+		else
+		{
+			TimeLeftDisplay.Hide();
+		}
 	}
 
 	public void DoShowTween()
